Grid markup generation for a surface gives no trace of the choices it makes. A surface with several grid-option records silently uses only the first one. View mode can hide Edit or Remove buttons that the options allow while their Visible flags still say "true". Nothing records which table classes or measured header height were produced. When header building fails outside a request, the error handler itself throws because there is no HttpContext or session, and that hides the real exception. These decisions should be traceable so a misrendered grid can be explained. A header failure should always be reported, and should return the empty header markup even with no session.

Both methods turn templates into markup and swallow most of their own decisions. SetButtonVisibility loads the grid-option records for a surface and loops over them, replacing tokens with String.Replace. Because Replace removes every occurrence of a token, the first record resolves everything and later records change nothing. The code's own comments say so, but at runtime there is no sign of it. A surface configured twice renders from whichever record the query returns first, and nobody looking at the page can tell which.

The second silent case is view mode. The RemoveButton and EditButton tokens become "noShow" whenever isView is true. RemoveVisible and EditVisible are computed only from allowRemove, allowEdit and editIcon. A view page can therefore carry a hidden button whose server-side flag is "true". The comment above EditVisible admits this for Edit, and the same holds for Remove. Code reading those flags sees a contradiction, and there is nothing to explain it.

The third gap is in BuildSurfaceGridHeaderFields. The vertical header height comes from measuring labels in 14pt Helvetica and taking 80% of the widest, floored. If the rotated headers come out clipped or oversized, the only way to learn the measured width is to reproduce the GDI measurement by hand. Tracing the raw width and the final height makes that visible. For example, a widest label of 125px gives a height of 100px.

The most serious gap is the catch block. It passes HttpContext.Current.Session["user"] to exception.HandleException. Outside a request, or on a page without session state, that expression throws a NullReferenceException from inside the catch. That exception escapes the method and replaces the original one. A failure in Graphics.FromHwnd on a host without a usable screen context would surface as a null reference, with no record of the real cause and no hint of which field was being processed.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and the project probably defines TRACE as most builds do. The only logger this file already calls is exception.HandleException, and it needs an Exception plus a session user. It is meant for failures, not for routine decisions, and it cannot run in exactly the no-session case I am fixing. I add one small private helper that writes under a fixed "surfaceHandler.Grid" category. When asked, it routes through TraceWarning so level-filtering listeners still receive the line. The header failure itself goes to TraceError directly. I refer to Trace by its full name instead of adding a using for System.Diagnostics. The file already pulls in several namespaces through framework_library, and I do not want to risk an ambiguous Trace or Debug name.

In SetButtonVisibility I build one tag string from _surface.recId and trace several things right after the options query. The trace records the record count, isChild, isView and length. When length is not positive it also notes that dtGridHeight is left unresolved, which the code does deliberately but quietly. When there is more than one record, a warning states that only the first one resolves the tokens. When there are none, the default branch traces that defaults are in use and whether Edit is shown.

Inside the loop I want traces only for the record that actually takes effect, or the log for a duplicated surface would describe settings that were never applied. I considered a record counter. The tokens themselves are a better signal: a token still present in codeFront means the current record is about to resolve it. The view-mode trace is guarded by the EditVisible token still being present, and the class trace by dtTableClasses still being present. Both sit just before their Replace calls, so the first record sees the token and later records see it gone. If a template never contains the token, there is no effect to report and nothing is traced. That is correct.

The view-mode trace fires when isView is true and either allowRemove is set or allowEdit is set with an editIcon other than "none". It reports the EditVisible and RemoveVisible values that follow, so the mismatch is recorded explicitly. The class trace reports pagingCount, fixedColumns, whether the linked-child override hid the row actions, and the final dtGridClasses string. That covers the linked-surface branch without a separate trace inside it.

Here is an example. Surface 42 has two option records, isView is true, and the first record has allowRemove set and allowEdit set with editIcon "pencil". Today the output carries "noShow" for both buttons and "true" for both flags, and nothing is logged. With the traces there is an information line giving 2 records and isView=True, and a warning that only the first record resolves the tokens. The view-mode line reports EditVisible=true and RemoveVisible=true, and the class line reports the first record's paging and classes. The second record produces no view or class line because its tokens are already gone. The markup returned is identical.

In BuildSurfaceGridHeaderFields I keep the measured width before the 80% reduction and trace both numbers after it. A field-name variable is declared before the try, so the catch can read it. It is set at the top of the second loop. If it is still empty when something throws, the failure happened before any header cell was started. That means Font construction or the measurement pass, and the trace message says so instead of naming a field.

The catch now traces first, through TraceError. The message names the field or the measurement pass, gives how much header markup was built so far, and includes the exception message. It then calls exception.HandleException exactly as before, but only when HttpContext.Current and its Session are both non-null. This is the one change a caller can notice. Without a context the method no longer throws a NullReferenceException out of its catch. It returns the empty frontCode, which is what its summary already promises for any failure. With a session nothing changes: the same handler gets the same arguments and the method returns "". The catch comment that says the logging needs a context is rewritten to describe the new behaviour.

Nothing else moves. The token values, class strings, priorities, breakpoints, heights and widths all keep their current rules, and the callers that pass false/false, false/true or the child flags get the same markup. A test should pin down a few cases. With two option records, SetButtonVisibility emits exactly one warning and one class trace, and its markup matches the single-record result. In view mode with allowRemove set, the mismatch line appears. BuildSurfaceGridHeaderFields called with no HttpContext and a failing input returns "" without throwing and writes an error trace. A set of vertical fields whose widest label measures 125px yields a traced height of 100.

@@ -55,10 +55,17 @@
             
             // Loads the grid-option records whose surfaceId matches this surface.
             ArrayList al2 = xData.GetTypedByCriteriaSpecific("redId", typeof(oSurfaceGridOptions), "surfaceId", _surface.recId.ToString(), "", "pal_", false);
+            string surfaceTag = "surface " + _surface.recId.ToString();
+            TraceGridMarkup(surfaceTag + ": " + al2.Count.ToString() + " grid option record(s), isChild=" + isChild.ToString() + ", isView=" + isView.ToString() + ", length=" + length.ToString() + (length > 0 ? "" : " (dtGridHeight left unresolved)") + ".");
+            // Only the first record can resolve the tokens, so several records are reported;
+            // otherwise the later ones are ignored without any sign.
+            if (al2.Count > 1)
+                TraceGridMarkup(surfaceTag + " has " + al2.Count.ToString() + " grid option records; only the first one resolves the grid tokens.", true);
             // With no options the grid gets defaults: only Edit is shown (hidden in view mode),
             // with 10 rows per page, two fixed columns and no bulk-update checkbox cells.
             if (al2.Count == 0)
             {
+                TraceGridMarkup(surfaceTag + ": no grid options, using defaults (page length 10, 2 fixed columns, Edit " + (isView ? "hidden" : "shown") + ").");
                 codeFront = codeFront.Replace("<%--{AddButton}--%>", "noShow");
                 codeFront = codeFront.Replace("<%--{BulkUpdateButton}--%>", "noShow");
                 codeFront = codeFront.Replace("<%--{EditButton}--%>", isView ? "noShow" : "");
@@ -112,6 +119,10 @@
                         codeFront = codeFront.Replace("<%--{ViewButton}--%>", oSurfaceAction.allowView ? "" : "noShow");
                         codeFront = codeFront.Replace("<%--{EditButton}--%>", isView ? "noShow" : (oSurfaceAction.allowEdit && oSurfaceAction.editIcon != "none" ? "" : "noShow"));
                         codeFront = codeFront.Replace("<%--{AddButton}--%>", oSurfaceAction.allowAdd ? "" : "noShow");
+                        // The mismatch below is traced only while EditVisible is still in the markup,
+                        // which is the case for the record that actually resolves it.
+                        if (isView && codeFront.Contains("<%--{EditVisible}--%>") && (oSurfaceAction.allowRemove || (oSurfaceAction.allowEdit && oSurfaceAction.editIcon != "none")))
+                            TraceGridMarkup(surfaceTag + ": view mode hides Edit/Remove buttons that the grid options allow; EditVisible=" + (oSurfaceAction.allowEdit && oSurfaceAction.editIcon != "none" ? "true" : "false") + ", RemoveVisible=" + (oSurfaceAction.allowRemove ? "true" : "false") + ".");
                         // EditVisible does not look at isView, so in view mode the edit button can
                         // carry "noShow" while its flag is "true".
                         codeFront = codeFront.Replace("<%--{EditVisible}--%>", oSurfaceAction.allowEdit && oSurfaceAction.editIcon != "none" ? "true" : "false");
@@ -146,6 +157,10 @@
                         if (al3.Count > 0) dtGridClasses += " dataTableScrollGroup";
                     }
 
+                    // Traced only while the token is still present, i.e. for the record that
+                    // actually resolves it.
+                    if (codeFront.Contains("<%--{dtTableClasses}--%>"))
+                        TraceGridMarkup(surfaceTag + ": pageLength=" + oSurfaceAction.pagingCount.ToString() + ", fixedColumns=" + oSurfaceAction.fixedColumns.ToString() + ", linkedChildActionsHidden=" + (isChild && _surface.isLinkedSurface).ToString() + ", tableClasses='" + dtGridClasses + "'.");
                     codeFront = codeFront.Replace("<%--{dtTableClasses}--%>", dtGridClasses);
                     // "noBreak" applies only when filtering is off and pagingCount is zero or
                     // negative.
@@ -179,6 +194,8 @@
         {
             string frontCode = string.Empty;
             StringBuilder sb = new StringBuilder();
+            // Name of the field whose header cell is being built, reported if anything throws.
+            string currentFieldName = string.Empty;
 
             try
             {
@@ -209,7 +226,9 @@
                     // The widest width is reduced to 80% and floored: 125 becomes 100. The result
                     // becomes the vertical header height, and it stays 0 when there are no
                     // vertical headers.
+                    int measuredWidth = longestString;
                     if (longestString > 0) longestString = (int)Math.Floor(longestString * 0.8);
+                    TraceGridMarkup("grid header: widest vertical label measures " + measuredWidth.ToString() + "px; vertical header height set to " + longestString.ToString() + "px.");
                 }
 
                 int iColNum = 0;
@@ -217,6 +236,7 @@
 
                 foreach (oSurfaceField oField in fields)
                 {
+                    currentFieldName = oField.surfaceFieldName;
                     // Tab and Group fields, and fields not marked for the grid, produce no header
                     // cell.
                     if (oField.surfaceFieldTypeId != pNums.FieldType.Tab.GetHashCode() && oField.surfaceFieldTypeId != pNums.FieldType.Group.GetHashCode() && oField.isGrid) 
@@ -277,12 +297,32 @@
             }
             catch (Exception Ex)
             {
-                // The error is logged with the method name and the session user, which needs a
-                // current HttpContext with a session.
-                exception.HandleException("handler:", MethodBase.GetCurrentMethod().Name, Ex, HttpContext.Current.Session["user"], true);
+                // The failure is traced first, with the field being processed, so it is recorded
+                // even when the handler below cannot run. An empty field name means the failure
+                // happened before any header cell was started (font or label measurement).
+                System.Diagnostics.Trace.TraceError("surfaceHandler.Grid: grid header failed " + (currentFieldName == string.Empty ? "while measuring vertical header labels" : "at field '" + currentFieldName + "'") + " after " + sb.Length.ToString() + " characters of header markup: " + Ex.Message);
+
+                // The error is logged with the method name and the session user. Without a
+                // current HttpContext and session there is no user to pass, so the trace line
+                // above is the only record and the empty header markup is still returned.
+                if (HttpContext.Current != null && HttpContext.Current.Session != null)
+                    exception.HandleException("handler:", MethodBase.GetCurrentMethod().Name, Ex, HttpContext.Current.Session["user"], true);
             }
 
             return frontCode;
+        }
+
+        /// <summary>
+        /// Writes one grid markup diagnostic to the System.Diagnostics trace listeners under the
+        /// "surfaceHandler.Grid" category. Warnings go through TraceWarning so listeners that
+        /// filter by level still receive them.
+        /// </summary>
+        private static void TraceGridMarkup(string message, bool isWarning = false)
+        {
+            if (isWarning)
+                System.Diagnostics.Trace.TraceWarning("surfaceHandler.Grid: " + message);
+            else
+                System.Diagnostics.Trace.WriteLine(message, "surfaceHandler.Grid");
         }
     }
 }
